The predicates that classify an element type Guid cannot be used. The bar, mesh, architecture and fixture checks say no to everything, even to values declared in this file for exactly those groups, so the combined reinforcement check never says yes either. Girders, fillings and raster stones have no group-wide check at all.

Each check should accept every value of its own group and reject everything else, with the general Fixtures value counting as a fixture. Girders, fillings and raster stones need the same kind of check. Callers that branch on the existing checks will start seeing true, which is intended. The non-element-bound mesh check stays false.

The predicates at the top of ElementTypes promise a classification that they do not make. IsBarReinforcement, IsArchitectObject, IsMeshReinforcement and IsFixture each consist of a bare return false, and IsReinforcement only combines two of them, so it can never be true. The information needed for a real answer is already here: the nested structs sort the Guids into groups, and the group names match the questions the predicates ask.

The comments confirm that this is a gap and not a rule. The one on IsReinforcement says its result changes only if one of its two parts gains real checks, and the one on IsFixture names the FixtureGroup values and Elementbound.Fixtures as things it misses. I read those two remarks as a fair description of what the predicates ought to cover.

The first decision is what counts as a member. I take the nested struct as the authority: a bar is whatever Reinforcements declares, a mesh is whatever Meshes declares, and so on. That includes values such as CuttingList_with_MWS, whose name is less obviously a bar than its neighbours. Picking values out by how their names sound would put a second, unwritten classification beside the one the file already states.

The same rule leaves out values declared directly in Elementbound, such as Stirrup, BentMesh and AWMMesh. They answer false today and go on doing so. One could argue that some of them belong, but nothing here assigns them to a group, and a wrong yes is worse than an unchanged no. I say so in the comments on the two reinforcement predicates, so that a reader does not have to find out by trial. Elementbound.Fixtures is the single exception, because the existing comment on IsFixture already treats it as a fixture that goes unrecognised.

For the mechanics, I want each list of values to sit next to the fields it covers. Each covered group therefore gets an internal Contains method, and the public predicates delegate to it. With the comparisons written into the predicates instead, the 38 values of Reinforcements would be repeated at the top of the file, far from their declarations, and whoever adds a bar type would easily overlook them.

A static HashSet per group is the obvious alternative, and I decide against it. The fields are static but not readonly, so any code can assign a new Guid to one of them. A set filled at type initialisation would keep the old value, while a direct comparison reads the field as it is at the time of the call. Direct comparison is also how the bounding box check works according to the comments, so all the predicates behave alike in this respect.

The cost of comparing one by one is small. In the worst case, a Guid that is neither bar nor mesh, IsReinforcement makes 38 comparisons and then 6 more, each on a 128-bit value and without allocation. If a hot loop ever suffers from that, the body of Contains can change without touching a caller.

Take the JointMesh value, 9e759ebe-cfb3-4235-a5eb-7c6fc13a32ca. At present IsMeshReinforcement returns false for it without looking at the argument, and IsReinforcement returns false as well. With the new bodies Meshes.Contains reaches its last comparison and matches, so IsMeshReinforcement is true. IsReinforcement first gets false from the bar check, then true from the mesh check, and is true too.

Girders, Fillings and RasterStones have no predicate at all. The comment on RasterStones admits that matching the whole group needs a check for each value, which is five comparisons that every interested caller has to write out. I add IsGirder, IsFilling and IsRasterStone on the same pattern, since the question is the same and the groups sit side by side. For RasterStone_Girder, 3F65A321-5819-41e9-A169-75A74FD613FB, IsRasterStone gives true and IsGirder gives false, because that value is declared only among the raster stones. The comment on IsGirder states this, as the name invites the opposite guess.

IsNonElementBoundMesh stays as it is. Every mesh value in the file lives inside Elementbound, so there is nothing that this predicate could match, and false is the right answer for what is declared. I only extend its comment with that reason; otherwise it would look like the one that was forgotten. The value groups outside Elementbound, apart from Architecture, have no predicate today and I leave them alone.

The visible consequence is that code which branches on the four predicates, or on IsReinforcement, starts taking the other path for matching Guids. That is the purpose, but those branches have probably never run for real elements, so the call sites still have to be checked. No signature changes and no Guid value changes. The ElementTypes property on AttributeTemplate shares only its name with this struct: it is a list of DtoElementType, and nothing here touches it.

Odd inputs need no special handling. Guid.Empty equals none of the declared values, so every predicate answers false for it, as before. Letter case in the source strings plays no part either, since the comparison is between Guid values, and a Guid parsed from an upper-case string matches a field written in lower case.

Several comments become false and have to change with the code: the header, which says that five predicates return false for every input; the ones on the predicates themselves; the one on Elementbound, which says no other predicate consults its fields; and the ones on Reinforcements, Meshes, FixtureGroup, Fillings and RasterStones. The remark on the CuttingList values, that nothing relates them to the other bar values, also goes, because they now count as bars like the rest.

The weak point of explicit lists is a field that someone adds later and forgets to compare. Each Contains carries a reminder, but a test is the better guard: walk the public static Guid fields of each covered group by reflection and require the matching predicate to accept each one. Beyond that, tests should pin that IsFixture accepts Elementbound.Fixtures, that Stirrup and BentMesh are still not reinforcement, that RasterStone_Girder is not a girder, that a bar is not a mesh, and that Guid.Empty is rejected everywhere.

@@ -1,9 +1,11 @@
 /*
  * Collects fixed Guid identifiers for element types, grouped by nested structs, together with
- * static predicates that classify a Guid. The nested structs carry only static fields, so they act
- * as named groups, and each is a separate type with its own static initialisation. Five of the
- * predicates return false for every input, IsReinforcement combines two of them, and IsBoundingBox
- * is the one check that compares against a stored value, Elementbound.MinMaxBody.
+ * static predicates that classify a Guid. The nested structs carry only static members, so they act
+ * as named groups, and each is a separate type with its own static initialisation. A group that has
+ * a predicate compares against its own fields in an internal Contains method, next to the fields it
+ * covers, and the predicate delegates to it. IsReinforcement combines two predicates, IsBoundingBox
+ * compares against the single value Elementbound.MinMaxBody, and IsNonElementBoundMesh is the only
+ * predicate that returns false for every input.
  */
 using System;
 
@@ -16,33 +18,35 @@
     public struct ElementTypes
     {
         /// <summary>
-        /// Returns false for every Guid, including the values in Elementbound.Reinforcements, so
-        /// callers branching on it always take the non-bar path.
+        /// True for every value in Elementbound.Reinforcements and for nothing else; Stirrup and
+        /// the other values declared directly in Elementbound are not covered.
         /// </summary>
         public static bool IsBarReinforcement(Guid elementType)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Returns false for every Guid, the Architecture group included.
+            return Elementbound.Reinforcements.Contains(elementType);
+        }
+
+        /// <summary>
+        /// True for every value in Architecture and for nothing else, so the like-named values in
+        /// Slabs, Walls, KoFe and Steel give false.
         /// </summary>
         public static bool IsArchitectObject(Guid elementType)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Returns false for every Guid, including those in Elementbound.Meshes.
+            return Architecture.Contains(elementType);
+        }
+
+        /// <summary>
+        /// True for every value in Elementbound.Meshes and for nothing else; BentMesh, AWMMesh and
+        /// the other values declared directly in Elementbound are not covered.
         /// </summary>
         public static bool IsMeshReinforcement(Guid elementType)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Both parts return false, so this is false for any input; it changes only if one of the
-        /// two predicates gains real checks.
+            return Elementbound.Meshes.Contains(elementType);
+        }
+
+        /// <summary>
+        /// True for any Guid that is either a bar or a mesh according to the two predicates it
+        /// combines.
         /// </summary>
         public static bool IsReinforcement(Guid elementType)
         {
@@ -50,15 +54,43 @@
         }
 
         /// <summary>
-        /// Returns false for every Guid, even the FixtureGroup values and Elementbound.Fixtures.
+        /// True for every value in Elementbound.FixtureGroup and for the general value
+        /// Elementbound.Fixtures, which is declared outside that group.
         /// </summary>
         public static bool IsFixture(Guid elementType)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Returns false for every Guid.
+            return elementType == Elementbound.Fixtures || Elementbound.FixtureGroup.Contains(elementType);
+        }
+
+        /// <summary>
+        /// True for every value in Elementbound.Girders; RasterStones.RasterStone_Girder is a
+        /// raster stone and gives false here.
+        /// </summary>
+        public static bool IsGirder(Guid elementType)
+        {
+            return Elementbound.Girders.Contains(elementType);
+        }
+
+        /// <summary>
+        /// True for every value in Elementbound.Fillings; FixtureGroup.Bubble is a fixture and
+        /// gives false here.
+        /// </summary>
+        public static bool IsFilling(Guid elementType)
+        {
+            return Elementbound.Fillings.Contains(elementType);
+        }
+
+        /// <summary>
+        /// True for the group value RasterStone and for each of its separate variants.
+        /// </summary>
+        public static bool IsRasterStone(Guid elementType)
+        {
+            return Elementbound.RasterStones.Contains(elementType);
+        }
+
+        /// <summary>
+        /// Returns false for every Guid: each mesh value in this file is declared inside
+        /// Elementbound, so there is none that this could match.
         /// </summary>
         public static bool IsNonElementBoundMesh(Guid elementType)
         {
@@ -102,6 +134,20 @@
             public static Guid Body = new Guid("F7FB87F9-15E8-48c6-83DD-DBB4785512C0");
             public static Guid Beam = new Guid("5864B4D0-D63B-4561-92A6-54E29A031283");
             public static Guid Arch3DObject = new Guid("5A8A8670-CB9F-4f04-A467-04A9E416A6D0");
+
+            /// <summary>
+            /// Compares against the current value of every field in this group; a field added above
+            /// has to be added here as well.
+            /// </summary>
+            internal static bool Contains(Guid elementType)
+            {
+                return elementType == Wall
+                    || elementType == Column
+                    || elementType == Slab
+                    || elementType == Body
+                    || elementType == Beam
+                    || elementType == Arch3DObject;
+            }
         }
 
         /// <summary>
@@ -157,8 +203,9 @@
             public static Guid MechanicalFastener = new Guid("6A132604-BA17-42EE-9F36-67792E089203");
         }
         /// <summary>
-        /// Holds element-bound types plus nested groups; IsBoundingBox reads MinMaxBody from here,
-        /// and none of the other predicates consults any field of this struct.
+        /// Holds element-bound types plus nested groups. Of the values declared directly here, the
+        /// predicates read only MinMaxBody, in IsBoundingBox, and Fixtures, in IsFixture; the
+        /// nested groups each have a predicate of their own.
         /// </summary>
         public struct Elementbound
         {
@@ -196,7 +243,7 @@
             /// </summary>
             public static Guid MinMaxBody = new Guid("6DF9DEEB-8A92-4b44-9505-3DDCEA22520C");
             /// <summary>
-            /// IsBarReinforcement returns false for every value in this group; its fields are
+            /// IsBarReinforcement returns true for every value in this group; its fields are
             /// initialised as part of this nested type, separately from Elementbound.
             /// </summary>
             public struct Reinforcements
@@ -242,15 +289,61 @@
                 public static Guid MWSLooseSecondaryBars = new Guid("91A8919A-21AE-43c3-8467-9053EE7A7763");
                 public static Guid MWSSecondaryStirrupsLoose = new Guid("FC353A15-8FC3-4649-A84F-39C2C8DC133E");
                 /// <summary>
-                /// The two CuttingList values are separate Guids, and nothing in this file relates
-                /// either to the other bar values.
+                /// The two CuttingList values are separate Guids; as members of this group both
+                /// count as bars in IsBarReinforcement.
                 /// </summary>
                 public static Guid CuttingList_without_MWS = new Guid("D59F2C8C-32A4-4e8a-BF43-4CB70E2E9A81");
                 public static Guid CuttingList_with_MWS = new Guid("9A9FE513-7CE7-4661-B373-B848B3A5371C");
-            }
-            /// <summary>
-            /// Although grouped as meshes, these values make IsMeshReinforcement, and so
-            /// IsReinforcement, return false.
+
+                /// <summary>
+                /// Compares against the current value of every field in this group; a field added
+                /// above has to be added here as well.
+                /// </summary>
+                internal static bool Contains(Guid elementType)
+                {
+                    return elementType == Reinforcement
+                        || elementType == ReinforcingBar
+                        || elementType == LongitudinalBars
+                        || elementType == CrossBars
+                        || elementType == SecondaryBars
+                        || elementType == TrimmingBars
+                        || elementType == TransportBars
+                        || elementType == WebBars
+                        || elementType == ConnectionBars
+                        || elementType == LiftingBolts
+                        || elementType == SecondaryStirrups
+                        || elementType == L_connectionBars
+                        || elementType == StirrupLongitudinalBars
+                        || elementType == MWSLongitudinalBars
+                        || elementType == MWSCrossBars
+                        || elementType == MWSSecondaryBars
+                        || elementType == MWSLooseBars
+                        || elementType == MWSAssemblyBars
+                        || elementType == MWSSecondaryStirrups
+                        || elementType == MWSStirrupLongitudinalBars
+                        || elementType == AlreadyTransfered
+                        || elementType == MWSStirrupLongitudinalLooseBars
+                        || elementType == FEHRStirrupLongitudinalBars
+                        || elementType == FEHRStirrups
+                        || elementType == FFStirrupLongitudinalBars
+                        || elementType == FFStirrups
+                        || elementType == MWSBulkLongitudinalBars
+                        || elementType == MWSBulkCrossBars
+                        || elementType == EdgeBars
+                        || elementType == GrpEbtBuegel
+                        || elementType == GrpEbtLaengsEisen
+                        || elementType == MWSLooseLongitudinalBars
+                        || elementType == MWSLooseCrossBars
+                        || elementType == MWSLooseAssembly
+                        || elementType == MWSLooseSecondaryBars
+                        || elementType == MWSSecondaryStirrupsLoose
+                        || elementType == CuttingList_without_MWS
+                        || elementType == CuttingList_with_MWS;
+                }
+            }
+            /// <summary>
+            /// IsMeshReinforcement, and so IsReinforcement, returns true for every value in this
+            /// group.
             /// </summary>
             public struct Meshes
             {
@@ -260,6 +353,20 @@
                 public static Guid SecondaryMesh = new Guid("5a443e2c-b288-4fb3-a303-8cac473d08cc");
                 public static Guid EdgeMesh = new Guid("4b47491a-824a-4fab-8357-8d3d6acc92f6");
                 public static Guid JointMesh = new Guid("9e759ebe-cfb3-4235-a5eb-7c6fc13a32ca");
+
+                /// <summary>
+                /// Compares against the current value of every field in this group; a field added
+                /// above has to be added here as well.
+                /// </summary>
+                internal static bool Contains(Guid elementType)
+                {
+                    return elementType == Mesh
+                        || elementType == ReinforcingMesh
+                        || elementType == BasicMesh
+                        || elementType == SecondaryMesh
+                        || elementType == EdgeMesh
+                        || elementType == JointMesh;
+                }
             }
             /// <summary>
             /// Girder is distinct from RasterStones.RasterStone_Girder, so a girder check must name
@@ -274,9 +381,24 @@
                 public static Guid ShearGirders = new Guid("ff605497-964e-4771-ab79-c9f945cadb43");
                 public static Guid TrimmingGirders = new Guid("8c0b4031-67d4-4553-826e-5565b78bc7db");
                 public static Guid EdgeGirders = new Guid("f8972a57-287a-4c48-9763-8c40a947b892");
-            }
-            /// <summary>
-            /// IsFixture returns false for these values too.
+
+                /// <summary>
+                /// Compares against the current value of every field in this group; a field added
+                /// above has to be added here as well.
+                /// </summary>
+                internal static bool Contains(Guid elementType)
+                {
+                    return elementType == Girder
+                        || elementType == UndefinedGirders
+                        || elementType == StandardGirders
+                        || elementType == SecondaryGirders
+                        || elementType == ShearGirders
+                        || elementType == TrimmingGirders
+                        || elementType == EdgeGirders;
+                }
+            }
+            /// <summary>
+            /// IsFixture returns true for every value in this group.
             /// </summary>
             public struct FixtureGroup
             {
@@ -294,9 +416,28 @@
                 /// Bubble here and Fillings.BubbleFilling are different values.
                 /// </summary>
                 public static Guid Bubble = new Guid("1d588a92-e740-4bc9-8165-de96628a03c7");
-            }
-            /// <summary>
-            /// No predicate in this file tests any value of this group.
+
+                /// <summary>
+                /// Compares against the current value of every field in this group; a field added
+                /// above has to be added here as well.
+                /// </summary>
+                internal static bool Contains(Guid elementType)
+                {
+                    return elementType == Fixture
+                        || elementType == UndefinedFixture
+                        || elementType == SymbolShapedFixture
+                        || elementType == LinearFixture
+                        || elementType == SurfaceFixture
+                        || elementType == SymbolShaped2DFixture
+                        || elementType == Linear2DFixture
+                        || elementType == Surface2DFixture
+                        || elementType == OutlineFixture
+                        || elementType == ProfileFixture
+                        || elementType == Bubble;
+                }
+            }
+            /// <summary>
+            /// IsFilling returns true for every value in this group.
             /// </summary>
             public struct Fillings
             {
@@ -305,10 +446,23 @@
                 public static Guid BoxFilling = new Guid("A45384B3-654C-4b85-8022-E63ADD20EC0E");
                 public static Guid BubbleFilling = new Guid("C2110D6E-EC3A-428d-8EF8-4683DE8F3212");
                 public static Guid InsulationFilling = new Guid("32EC4CE0-F74F-4107-816B-839BF0E37CFD");
+
+                /// <summary>
+                /// Compares against the current value of every field in this group; a field added
+                /// above has to be added here as well.
+                /// </summary>
+                internal static bool Contains(Guid elementType)
+                {
+                    return elementType == Filling
+                        || elementType == UndefinedFilling
+                        || elementType == BoxFilling
+                        || elementType == BubbleFilling
+                        || elementType == InsulationFilling;
+                }
             }
             /// <summary>
             /// RasterStone_Standard, _Half, _Rib and _Girder are separate Guids from the group
-            /// value RasterStone, so matching the whole group needs a check for each.
+            /// value RasterStone; IsRasterStone matches all five.
             /// </summary>
             public struct RasterStones
             {
@@ -317,6 +471,19 @@
                 public static Guid RasterStone_Half = new Guid("08DB2080-0ACF-4084-9667-03D8C0D201DE");
                 public static Guid RasterStone_Rib = new Guid("E6B2DC01-BC2F-4c23-8803-F2ADD48DA056");
                 public static Guid RasterStone_Girder = new Guid("3F65A321-5819-41e9-A169-75A74FD613FB");
+
+                /// <summary>
+                /// Compares against the current value of every field in this group; a field added
+                /// above has to be added here as well.
+                /// </summary>
+                internal static bool Contains(Guid elementType)
+                {
+                    return elementType == RasterStone
+                        || elementType == RasterStone_Standard
+                        || elementType == RasterStone_Half
+                        || elementType == RasterStone_Rib
+                        || elementType == RasterStone_Girder;
+                }
             }
         }
         /// <summary>
